Listing the workspaces or items of a tenant is too brittle. One entry whose id is not a valid number makes the whole list disappear, and an entry whose name contains "=" is silently left out. A result file that cannot be deleted afterwards raises an exception out of the call, even when the listing itself worked.

Everything before the last "=" should be the name and the rest the id. One bad entry should cost only itself, though a result whose only complete entries have unreadable ids must still come back as null. Cleanup trouble should never replace the outcome.

GetWorkspaces and GetItems do the same job with different options. Each creates a temporary file, lets the tool write "name=id" lines into it, parses the file when the tool reports success, deletes it, and returns the result code together with the list. The weaknesses sit in the parsing and in the deletion, and since the sequence is written out twice, any repair to it has to be made twice as well.

The parser splits every line on "=" with empty parts removed and keeps only lines that yield exactly two parts. A workspace name is text somebody chooses, so an equals sign in it is quite possible. Such a name gives three parts, and the entry vanishes without a trace. The user then probably looks for a workspace that exists but is never offered.

The second weakness is worse in effect. The id goes through int.Parse inside the query, and ToList runs the whole query within one try block. A single id that is not a number, or is too large for an int, throws, and the good lines go down with it: the call returns null although the result code says success. The setup panel calls both listing functions, and it probably relies on the list once the code is ResultType.Success, though that still has to be checked there.

Take a result file with the three lines "Parts=42", "R=D=7" and "Tools=abc". Under the present lines the second splits into "R", "D" and "7" and is dropped, then int.Parse("abc") throws, so the caller gets null. Under the new lines the caller gets two entries, "Parts" with 42 and "R=D" with 7, and the third line leaves a warning in the log.

Splitting on the last "=" is the right rule because the id is numeric and cannot contain the separator, while the name can. Limiting Split to two parts would cut at the first "=" and turn "R=D=7" into the id "D=7", which is wrong again. LastIndexOf says exactly what I mean, and it also keeps the name as written instead of dropping empty pieces.

That last point changes a few odd inputs. Today "Parts==42" gives the name "Parts", because the empty part is removed; with the new rule the name is "Parts=", which is what the line really says. "Parts=42=" is accepted today as id 42, while the new rule finds nothing after the last separator and skips it. I accept both, since they follow from one simple rule and the expected "name=id" format never ends in a separator.

Incomplete lines stay harmless. A line with no "=" gives a separator position of -1, a line such as "=42" gives 0, and "Parts=" has its separator at the last character; all three are skipped, as they are now. int.TryParse with its default settings accepts the same text as the int.Parse call it replaces, so ids with surrounding blanks or a sign still read as before.

Skipping bad ids raises one question: what to return when nothing is left. If the only line is "Tools=abc", an empty list would tell the caller that the tenant has no workspaces, which is false. Today that input gives null, and I keep it that way by counting the unreadable ids and returning null when no entry survives and the count is above zero. An empty file, or one with only incomplete lines, still gives an empty list.

Then there is the cleanup. Both functions call File.Delete with nothing around it, so if another process still has the file open, the exception leaves the function and the result code and the parsed list are lost. A leftover temporary file is a nuisance, not a reason to discard a good answer. I therefore catch the failure, log it with the file name, and let the result stand.

There is a concrete way to run into this. When the tool exceeds the timeout, the runner calls process.Kill and returns at once, but Kill only requests termination. The dying process may still hold the result file while the listing tries to delete it. Without a wait, my new catch would hide the exception and probably leave a file behind on many of these timeouts, so I also wait for the killed process to go away.

That wait is bounded at five seconds. An unbounded WaitForExit would undo the purpose of the timeout if the process refuses to die. The runner still returns ResultType.TimeoutWhileRunningProcess in every such case; a caller may only notice that this answer comes up to five seconds later. The wait applies to every command that goes through this runner and not just to the listings, which seems reasonable next to a limit of ten minutes.

I put the shared sequence into one private function that takes the options, fills in the result file itself and removes it in a finally block. OneOptions is a struct, so setting ResultFile there touches only the local copy. The public functions keep their signatures and only describe what to ask for, which leaves one place where the order of run, parse and delete is decided. Correcting the two copies separately would also work, but they could then drift apart.

I considered reporting skipped lines to the caller, for instance through a different result code. The code comes from the tool's exit status, though, and callers probably compare it with ResultType.Success, so turning a partly readable list into a failure would take away the good entries again. A warning with the offending line is enough to trace the problem. With the query gone, nothing in the parser needs System.Linq any more, so that import goes too.

Tests should pin the parser through a small stand-in executable that writes a prepared result file: the three-line example above, a file whose only entry has a bad id giving null, an id beyond the int range next to a good one, and an empty file giving an empty list. A further case should keep the result file open without delete sharing and check that the entries still come back and no exception escapes. A stand-in that outlives a shortened timeout would confirm that the timeout code is still what the caller sees.

@@ -3,7 +3,6 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
-	using System.Linq;
 	using System.Diagnostics;
 
 	using GalretiaLog;
@@ -54,6 +53,12 @@
 		/// executable (login waits without a timeout).
 		/// </summary>
 		private const int timeout = 600 * 1000;
+
+		/// <summary>
+		/// This is the time in milliseconds to wait for a killed executable to
+		/// go away, so that it no longer holds its result file open.
+		/// </summary>
+		private const int killTimeout = 5 * 1000;
 
 		/// <summary>
 		/// Uploads a given file into cloud storage.
@@ -227,14 +232,10 @@
 
 		/// <summary>
 		/// Returns the result code and, on success, the workspace list. The list is null when the
-		/// tool fails or the result file cannot be parsed.
+		/// tool fails, when the result file cannot be read, or when none of its ids is readable.
 		/// </summary>
 		public static Tuple<ResultType, List<OneOutputEntry>> GetWorkspaces(OneDestinationType destination, string tenant)
 		{
-			// GetTempFileName creates an empty file. The tool writes its "name=id" lines into it,
-			// and the file is deleted afterwards whether or not the call succeeded.
-			var tempFile = Path.GetTempFileName();
-
 			// Unlike Upload, the tenant is passed for any destination, and it is only left out
 			// when it is null or empty.
 			var options = new OneOptions
@@ -242,60 +243,69 @@
 				Function   = OneFunctionType.GetPlmWorkspaces,
 				Type       = destination,
 				PlmTenant  = tenant,
-				ResultFile = tempFile,
 				LogFile    = LogFile
 			};
 
-			var result = RunProcessAndWait(IntPtr.Zero, options, timeout);
-
-			List<OneOutputEntry> items = null;
-
-			if (result == ResultType.Success)
-			{
-				items = ParseOutputFile(tempFile);
-			}
-
-			// Remove output file if it exists
-			if (File.Exists(tempFile))
-				File.Delete(tempFile);
-
-			// The caller has to check Item1 before using Item2, because Item2 is null on any
-			// failure.
-			return new Tuple<ResultType, List<OneOutputEntry>>(result, items);
-		}
-
-		/// <summary>
-		/// Lists the items of one workspace. It follows the same temp-file, parse and delete steps
-		/// as GetWorkspaces.
+			return RunListing(options);
+		}
+
+		/// <summary>
+		/// Lists the items of one workspace. The result code and the list follow the same rules
+		/// as in GetWorkspaces.
 		/// </summary>
 		public static Tuple<ResultType, List<OneOutputEntry>> GetItems(OneDestinationType destination, string tenant, int workspace)
 		{
-			var tempFile = Path.GetTempFileName();
-
 			var options = new OneOptions
 			{
 				Function = OneFunctionType.GetPlmItems,
 				Type = destination,
 				PlmTenant = tenant,
 				Search4ItemsInPlmWorkspace = workspace,
-				ResultFile = tempFile,
 				LogFile = LogFile
 			};
 
-			var result = RunProcessAndWait(IntPtr.Zero, options, timeout);
-
-			List<OneOutputEntry> items = null;
-
-			if (result == ResultType.Success)
-			{
-				items = ParseOutputFile(tempFile);
-			}
-
-			// Remove output file if it exists
-			if (File.Exists(tempFile))
-				File.Delete(tempFile);
-
-			return new Tuple<ResultType, List<OneOutputEntry>>(result, items);
+			return RunListing(options);
+		}
+
+		/// <summary>
+		/// Runs a listing function and reads the entries the tool writes into its result file.
+		/// The caller has to check Item1 before using Item2, because Item2 is null on any failure.
+		/// </summary>
+		private static Tuple<ResultType, List<OneOutputEntry>> RunListing(OneOptions options)
+		{
+			// GetTempFileName creates an empty file. The tool writes its "name=id" lines into it,
+			// and the file is removed afterwards whether or not the call succeeded.
+			options.ResultFile = Path.GetTempFileName();
+
+			try
+			{
+				var result = RunProcessAndWait(IntPtr.Zero, options, timeout);
+				var items  = result == ResultType.Success ? ParseOutputFile(options.ResultFile) : null;
+
+				return new Tuple<ResultType, List<OneOutputEntry>>(result, items);
+			}
+			finally
+			{
+				RemoveResultFile(options.ResultFile);
+			}
+		}
+
+		/// <summary>
+		/// Removes a result file. A file that cannot be removed is only logged, so that it does
+		/// not hide the outcome of the listing.
+		/// </summary>
+		private static void RemoveResultFile(string filename)
+		{
+			try
+			{
+				// Does nothing when the file is already gone
+				File.Delete(filename);
+			}
+			catch (Exception ex)
+			{
+				Log.LogException(ex);
+				Log.WriteLine(Log.Level.Warning, string.Format("Could not remove result file '{0}'", filename));
+			}
 		}
 
 		/// <summary>
@@ -418,6 +428,8 @@
 				{
 					Log.WriteLine(Log.Level.Error, string.Format("Timeout waiting for process: FileName='{0}', Arguments='{1}', Timeout={2}", OneExe, arguments, timeout));
 					process.Kill();
+					// Kill returns before the process is gone, and its files stay open until then.
+					process.WaitForExit(killTimeout);
 					return ResultType.TimeoutWhileRunningProcess;
 				}
 
@@ -435,21 +447,41 @@
 
 		/// <summary>
 		/// Each line is expected as "name=id", for example "Parts=42" gives Name "Parts" and Id 42.
-		/// Lines that do not split into exactly two parts are skipped. A second "=" gives three
-		/// parts, so that line is dropped. A non-numeric id throws, and the whole call then returns
-		/// null.
+		/// The last "=" separates the two, so a name may contain "=" itself. Lines without a name
+		/// or an id are skipped. Lines with an unreadable id are logged and skipped. Returns null
+		/// when the file cannot be read, or when unreadable ids leave no entry at all.
 		/// </summary>
 		private static List<OneOutputEntry> ParseOutputFile(string filename)
 		{
 			try
 			{
-				return File.ReadAllLines(filename)                       // Read lines
-				           .Select(x => x.Split("=".ToCharArray(),       // Split line in two halves
-				                           StringSplitOptions.RemoveEmptyEntries))
-				           .Where (x => x.Length == 2)                   // Only use complete entries
-				           .Select(x => new OneOutputEntry               // Convert lines to OneOutputEntry
-								{ Name = x[0], Id = int.Parse(x[1]) })
-				        .ToList();
+				var entries    = new List<OneOutputEntry>();
+				var unreadable = 0;
+
+				foreach (var line in File.ReadAllLines(filename))
+				{
+					var separator = line.LastIndexOf('=');
+
+					// Only use complete entries
+					if (separator <= 0 || separator == line.Length - 1)
+						continue;
+
+					int id;
+					if (!int.TryParse(line.Substring(separator + 1), out id))
+					{
+						Log.WriteLine(Log.Level.Warning, string.Format("Skipping entry with unreadable id: '{0}'", line));
+						unreadable++;
+						continue;
+					}
+
+					entries.Add(new OneOutputEntry { Name = line.Substring(0, separator), Id = id });
+				}
+
+				// An empty list would wrongly say that there is nothing to list
+				if (entries.Count == 0 && unreadable > 0)
+					return null;
+
+				return entries;
 			}
 			catch (Exception ex)
 			{
